The history data grid can only be put in one order: ascending by a fixed sequence of cells that starts with cell 2. Someone who wants the rows by another numeric column, or with the highest values on top, cannot get that from this comparer. Callers should be able to name one integer column to sort by first, ascending or descending, with the existing sequence settling ties in its usual ascending order. A negative column index should mean no such column. Code that creates the comparer without arguments must keep getting today's order.

The comparer exists to put rows of the history grid into a single order. Its header comment states it: cells 2, 7, 6, 8, 3 and 0, all ascending, with the first unequal pair deciding. The only constructor takes no arguments and sets up nothing but m_Comparer, so a caller has no way to influence that order. Compare casts both arguments to rows and goes straight to cell 2, which means any two rows that differ there are settled before another column gets a say.

That matters because of how DataGridView accepts a custom order. Its Sort overload that takes an IComparer has no direction argument, so whatever direction is wanted has to come out of the comparer itself. The overload that takes a column and a direction does have one, but it sorts by that column alone and knows nothing of the tie-breaking sequence kept here. Sorting by a chosen column while keeping the rest of the rows in their familiar order therefore has to be a capability of this class.

I want a second constructor that takes the leading column index and a ListSortDirection. I prefer that enum to SortOrder from Windows Forms because it has exactly two values, whereas SortOrder also has None, and I would have to invent a meaning for it. It lives in System.ComponentModel, so one more using directive is needed. The new constructor chains to the existing one, so m_Comparer is still created in one place, and the parameterless form leaves the leading column at -1, meaning none.

In Compare, the leading column has to be checked after the casts and before cell 2. If it gives a nonzero result, that is the answer; if it ties or is not set, control falls into the fixed sequence as before. I considered letting the caller replace the whole key sequence with an array, but that would push knowledge of cells 2, 7, 6, 8, 3 and 0 out to every caller that only wants a different first key. Keeping the sequence here and putting one optional key in front of it is the smaller contract.

Direction should apply to the leading column only. Reversing the complete result would also turn the tie-breakers around, so rows sharing the same leading value would appear in the opposite of their normal order, which is surprising in a grid people read group by group. For descending I swap the two operands handed to m_Comparer.Compare instead of negating its result. That works whatever magnitude the comparer returns and keeps a tie at 0.

Take a row A with 1 in cell 2 and 4 in cell 6, and a row B with 2 in cell 2 and 9 in cell 6. Today comparing A with B looks at 1 against 2 and returns a negative number, so A comes first, and nothing can change that. With leading column 6 and descending, the comparison becomes 9 against 4, the result is positive, and B comes first. If both rows hold 4 in cell 6 instead, the leading comparison gives 0, cell 2 decides with 1 against 2, and A is first again even though the leading direction is descending.

The values of the leading column go through Convert.ToInt32 just like the other keys. An empty cell whose value is null counts as 0, so under a descending sort it lands below the positive values, and a text value that is not a number throws. I keep that rule instead of adding a text comparison, because the class is about integer ordering throughout, and the new constructor's documentation should say that the column must hold integers. Naming a column that is already in the fixed sequence is harmless: once it has tied, comparing it again ties as well.

A negative index is treated as no leading column, not as an error. DataGridView reports -1 as the column index for events on the row header, so a caller that passes an event's index along gets the normal order instead of an exception partway through a sort. An index past the last column is not caught early; it fails when the cell is looked up. The header comment also has to mention the leading column, since it would otherwise describe only part of the ordering.

Tests should first pin down that the parameterless constructor and a negative index both give the fixed order. Then they should cover a leading column in each direction, two rows tied on it that fall through to cell 2 in ascending order under both directions, and a null in the leading column compared with a positive number. Comparing a pair both ways round should give opposite signs, and a row compared with itself should give 0, because the sort relies on the comparer being consistent.

@@ -1,11 +1,14 @@
 /*
  * Orders DataGridView rows ascending by the integer values of cells 2, 7, 6, 8, 3 and 0, in that
- * order, and the first unequal pair decides. Each argument is cast to DataGridViewRow and each
+ * order, and the first unequal pair decides. A lead column passed to the constructor is compared
+ * before those cells, ascending or descending, and they then only break its ties, still ascending.
+ * Each argument is cast to DataGridViewRow and each
  * cell value goes through Convert.ToInt32. A non-row argument or a non-numeric value therefore
  * throws instead of comparing, and a null value counts as 0.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MiteVio.DRADEBEX.MN00400
@@ -18,6 +21,12 @@
         //定義
         private Comparer m_Comparer;
 
+        //最優先で比較する列のインデックス(負の値:指定なし)
+        private int m_LeadColumn = -1;
+
+        //最優先で比較する列の並び順
+        private ListSortDirection m_LeadDirection = ListSortDirection.Ascending;
+
         /// <summary>
         /// 履歴データ編集の競技No,順位でのソートを行うためのクラスのコンストラクタ
         /// </summary>
@@ -25,6 +34,18 @@
         {
             //初期化
             m_Comparer = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 指定した列を最優先で比較し、等しい場合は既定の順で比較するコンストラクタ
+        /// </summary>
+        /// <param name="leadColumn">最優先で比較する列のインデックス(整数値の列のみ、負の値:指定なし)</param>
+        /// <param name="leadDirection">最優先で比較する列の並び順(既定の順は常に昇順)</param>
+        public RekidaiKyogiComparer(int leadColumn, ListSortDirection leadDirection)
+            : this()
+        {
+            m_LeadColumn = leadColumn;
+            m_LeadDirection = leadDirection;
         }
 
         /// <summary>
@@ -40,6 +61,15 @@
             //比較オブジェクトをDataGridViewRowオブジェクトに変換
             DataGridViewRow row1 = (DataGridViewRow)x;
             DataGridViewRow row2 = (DataGridViewRow)y;
+
+            //指定された列を最優先で比較
+            compareResult = CompareLeadColumn(row1, row2);
+
+            if (compareResult != 0)
+            {
+                return compareResult;
+            }
+
             //比較
 
             compareResult = m_Comparer.Compare(Convert.ToInt32(row1.Cells[2].Value), Convert.ToInt32(row2.Cells[2].Value));
@@ -84,5 +114,30 @@
             compareResult = m_Comparer.Compare(Convert.ToInt32(row1.Cells[0].Value), Convert.ToInt32(row2.Cells[0].Value));
             return compareResult;
         }
+
+        /// <summary>
+        /// 最優先の列を指定された並び順で比較する
+        /// </summary>
+        /// <param name="row1">比較する行</param>
+        /// <param name="row2">比較する行</param>
+        /// <returns>0:値が等しい、または列の指定なし 0以外:値が等しくない</returns>
+        private int CompareLeadColumn(DataGridViewRow row1, DataGridViewRow row2)
+        {
+            if (m_LeadColumn < 0)
+            {
+                return 0;
+            }
+
+            int value1 = Convert.ToInt32(row1.Cells[m_LeadColumn].Value);
+            int value2 = Convert.ToInt32(row2.Cells[m_LeadColumn].Value);
+
+            //降順の場合は比較する値を入れ替える
+            if (m_LeadDirection == ListSortDirection.Descending)
+            {
+                return m_Comparer.Compare(value2, value1);
+            }
+
+            return m_Comparer.Compare(value1, value2);
+        }
     }
 }
